GetKey and SplitKey are meant to be inverses, but a part that itself contains '#' breaks that: GetKey("A#1", "B") splits back into three pieces, and it yields the same key as GetKey("A", "1", "B"). Splitting a key should return exactly the text parts that went in, and different part lists should not share a key. A composite key passed as one part should come back as one part. Keys whose parts hold no '#' must keep their present text, except where a part before the last ends in a backslash; a backslash directly before '#' may gain special meaning.

GetKey is a plain string.Join over Separator, and SplitKey is a plain Split on the same character. Nothing marks whether a '#' in the joined text comes from the join or from one of the parts. The comment on Separator admits as much: a part that already holds '#' comes back as extra pieces. The fault is therefore in how the key is written, and SplitKey alone cannot repair it, because the information is already lost by the time it runs.

Take GetKey("A#1", "B"). The present lines return "A#1#B", and SplitKey turns that into "A", "1" and "B". Any code that reads the second piece as the second part gets "1" where it should get "B". Worse, GetKey("A", "1#B") and GetKey("A", "1", "B") return the very same "A#1#B", so if such keys index a dictionary, distinct entries land on each other without any error.

One way out is to refuse parts that contain '#'. That turns a silently wrong answer into an exception for callers who get a string today, and it makes legitimate text unusable. Changing Separator to something rarer only moves the problem to another character, and it also alters every key the program builds. Doubling the '#' is tempting, but adjacent separators already stand for an empty part: "A##B" is what GetKey("A", "", "B") gives now, so the doubled form would be ambiguous.

That leaves an escape character, and I choose the backslash because it is the familiar one and stays readable in a key. Ordinary escaping would double every backslash in every part, which changes keys that work perfectly well now. I use a narrower rule: a backslash means something only when it belongs to a run that stands directly before a '#'. Anywhere else it is plain text and is copied through.

When GetKey meets a '#' inside a part, it doubles the run of backslashes just before it and puts one more in front of the '#'. When it writes a real separator, it doubles the run that ends the previous part and adds nothing more. An odd run before '#' therefore always means literal text, and an even run, including none at all, always means a boundary. SplitKey only has to count the run, keep half of it rounded down, and decide from the parity.

With that rule GetKey("A#1", "B") returns the text A\#1#B. SplitKey reaches the first '#' with one backslash behind it, drops that backslash and keeps the '#' in the current part. It reaches the second '#' with none behind it and closes the part, so the result is "A#1" and "B". The other two lists now give A#1\#B and A#1#B, so all three keys differ, and the list that never held a '#' keeps its present text.

The backslash cases deserve the same care. A first part of C\ followed by D gives C\#D today; under the new rule it becomes C\\#D, and splitting halves the run and returns C\ and D. Without the doubling, that separator would read as an escaped '#' and the two parts would merge. If the first part is C\# instead, the key is C\\\##D: three backslashes leave one plus a literal '#', and the next '#' has no run behind it, so it is a boundary. A backslash that ends the last part has no '#' after it and needs no treatment.

Both methods can share one small helper that counts the backslashes at the end of a StringBuilder. In GetKey the builder holds the key so far, and the count can never reach into an earlier part, because each earlier part is followed by a '#' that stops it. In SplitKey the builder holds the current part; it is cleared at a boundary, and a literal '#' already taken into it stops the count in the same way. Keeping the count in one place keeps writing and reading in agreement.

Moving off string.Join means holding on to its quiet behaviours. It treats a null entry as empty text, so the loop substitutes string.Empty for one. It throws ArgumentNullException when the array itself is null, so I keep that exception type with an explicit check instead of letting the loop raise something else. No arguments still give an empty string. On the other side, a null key still fails with a NullReferenceException, and an empty key still yields one empty part.

There is a compatibility cost, and it should be plain. A caller that passes the result of GetKey as a part of another GetKey call, hoping to extend it flat, gets the inner key back whole after one split and must split it a second time. Text built by hand with a backslash right before '#' also reads differently. I find no caller that does either, but it still has to be checked whether keys are saved anywhere; if they are, only those containing such parts are affected.

Several comments become false along with the behaviour. The header says the two methods round-trip only while no part contains '#', the Separator summary describes the extra pieces, and the GetKey summary promises that a single argument comes back unchanged, which no longer holds for one with a '#' in it. The SplitKey summary should say how an escaped '#' is read. I correct all four so that the rule is documented where people will look for it.

A test should pin the round trip for parts with '#' at the start, middle and end, for parts that end in one or two backslashes, for a part of C\#, and for empty parts between others. It should also assert the exact text A#B#C for the plain case, so that the existing format cannot drift, and check that the three lists which collide today produce three different keys. A case with a backslash in the middle of a part should confirm that it is left alone.

@@ -1,10 +1,14 @@
 /*
  * Shared constants and small helpers for keys, time units and login error codes. GetKey joins its
- * parts with Separator and SplitKey splits on the same character, so the two round-trip only while
- * no part contains '#'. GetTimeUnit and LoginError.GetErrorMessage each map a fixed set of strings
+ * parts with Separator and SplitKey splits on the same character; a '#' inside a part is escaped
+ * with a backslash, so the two round-trip whatever text the parts hold. GetTimeUnit and
+ * LoginError.GetErrorMessage each map a fixed set of strings
  * and fall back to a default for anything else.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace SyncPlanLite
 {
@@ -22,10 +26,14 @@
         public const string Id = "Id";
         public const string Asterisk = "*";
         /// <summary>
-        /// Joins and splits composite keys in GetKey and SplitKey; a part that already holds '#'
-        /// comes back as extra pieces after splitting.
+        /// Joins and splits composite keys in GetKey and SplitKey; a '#' that belongs to a part
+        /// is written with KeyEscape in front of it.
         /// </summary>
         public const char Separator = '#';
+        /// <summary>
+        /// Special only in a run directly before Separator; anywhere else it is plain text.
+        /// </summary>
+        private const char KeyEscape = '\\';
         public const char BreakTypeDelimiter = ';';
         public const char Underscore = '_';
 
@@ -68,19 +76,76 @@
         }
 
         /// <summary>
-        /// For example, GetKey("A", "B", "C") returns "A#B#C"; one argument returns it unchanged
-        /// and no arguments give an empty string.
+        /// For example, GetKey("A", "B", "C") returns "A#B#C" and no arguments give an empty string.
+        /// A '#' inside a part becomes "\#", and backslashes directly before any '#' are doubled,
+        /// so different parts never share a key.
         /// </summary>
         public static string GetKey(params string[] keys)
         {
-            return string.Join(Separator, keys);
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            var builder = new StringBuilder();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(KeyEscape, CountTrailingEscapes(builder)).Append(Separator);
+                }
+
+                foreach (char c in keys[i] ?? string.Empty)
+                {
+                    if (c == Separator)
+                    {
+                        builder.Append(KeyEscape, CountTrailingEscapes(builder) + 1);
+                    }
+
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
         /// <summary>
         /// Inverse of GetKey: "A#B#C" gives three parts, and adjacent separators yield empty parts.
+        /// An odd run of backslashes before '#' makes it part of the text, an even run a boundary.
         /// </summary>
         public static string[] SplitKey(string key)
         {
-            return key.Split(Separator);
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            foreach (char c in key)
+            {
+                if (c == Separator)
+                {
+                    int escapes = CountTrailingEscapes(current);
+                    current.Length -= escapes - escapes / 2;
+                    if (escapes % 2 == 0)
+                    {
+                        parts.Add(current.ToString());
+                        current.Clear();
+                        continue;
+                    }
+                }
+
+                current.Append(c);
+            }
+
+            parts.Add(current.ToString());
+            return parts.ToArray();
+        }
+
+        private static int CountTrailingEscapes(StringBuilder builder)
+        {
+            int count = 0;
+            while (count < builder.Length && builder[builder.Length - 1 - count] == KeyEscape)
+            {
+                count++;
+            }
+
+            return count;
         }
 
     }
